The messaging getters on the communication factory, GetMCSubscriber, GetMC2Subscriber and GetMC2Publisher, each carry their own copy of the code that creates the shared T2 handler, although GetT2Data already does that job. The two MC2 getters also repeat the creation of the MC2 adapter they share. If one copy is changed and another is not, subscribers and publishers could end up set up differently depending on which is asked for first. Each shared object should be created in a single place, with callers getting exactly the same objects, settings and call order as today.

GetMCSubscriber, GetMC2Subscriber and GetMC2Publisher all open the same way: they test t2 for null and assign a new T2DataHandler. GetT2Data holds the same construction and returns the same field, so the concrete handler type is chosen in four places. The two MC2 getters go on to repeat a second block, the null test on mc2Adapter followed by new MC2Adapter(t2). Nothing is broken today, because all the copies agree.

The need comes from what those copies have to guarantee together. The comment in GetMCSubscriber has to explain that it writes the same field as GetT2Data, so that an Identity lands on the handler the adapter wraps. That is a promise kept by repetition. If someone gives the handler a constructor argument or a setup step in GetT2Data and misses one of the other copies, the outcome depends on which getter runs first on a new factory. The MC2 adapter has the same exposure between its two getters, and the comment about sharing it sits in only one of them.

I want one owner for each shared object. For the handler that owner already exists, so the other getters can simply ask GetT2Data. For the MC2 adapter I add a small private method, GetMC2Adapter, right after GetT2Data, which builds the adapter over GetT2Data() on first use and returns the kept one afterwards. The remark that one adapter serves both directions and gets no Init call moves there, since it describes the adapter and not the subscriber.

The factory also has a generic keyed Build helper, and routing these objects through it is tempting. I leave it alone: it needs a type with a parameterless constructor, which does not suit an adapter that takes a handler, and it would move the objects out of the typed fields into a dictionary. Creating everything in a constructor would be shorter still, but then a caller that only wants a log utility or an XML reader would pay for a handler and an adapter. Lazy creation stays. I also leave the MC adapter's own null check inline, because only GetMCSubscriber uses it and a helper with a single caller removes no duplication.

Take a new factory and a call to GetMC2Subscriber("quotes"). Under the present lines t2 is null and gets a handler, mc2Adapter is null and gets an adapter over it, and the result is GetSubscriber("quotes", 3000, 256, 512). Under the new lines GetMC2Adapter finds no adapter, GetT2Data supplies the handler, the adapter is built over it, and the same call with the same four arguments follows. A later GetMC2Publisher("orders") finds the adapter in place both ways and calls GetPublisher("orders", 10, 5000, false) on it.

The one difference in flow is that t2 is no longer tested once an adapter exists. That is harmless, since an adapter is only ever built from a handler already stored in t2, and I know of nothing that clears the field. Failure behaves alike too: the handler is stored before either adapter constructor runs, so a constructor that throws leaves t2 set and the adapter field null. In GetMCSubscriber the adapter is still assigned before Init("dbfactory") is called, so an exception from Init has the same effect as now. None of these checks takes a lock today, and I add none.

Callers need no adjustment. The add-in base part takes its T2 handler, publishers and subscribers from the factory through these public methods, and their names, parameters and return types stay put. The new method is private, so the factory's interface does not grow.

A test should pin down sharing more than construction: after GetMC2Subscriber and then GetMC2Publisher on one factory, and again in the opposite order, both should rest on one adapter, and GetT2Data should return the same instance before and after. Whether that is easy to observe depends on what the adapters expose, and whether they can be built without a live connection still has to be checked. Failing that, comparing GetT2Data results around a GetMCSubscriber call is probably the most useful small test.

@@ -77,6 +77,17 @@
                 t2 = new T2DataHandler();
             }
             return t2;
+        }
+
+        // One MC2 adapter serves both GetMC2Subscriber and GetMC2Publisher, and it is created
+        // without any Init call. It is built over the shared T2 handler.
+        private IMC2Adapter GetMC2Adapter()
+        {
+            if (mc2Adapter == null)
+            {
+                mc2Adapter = new MC2Adapter(GetT2Data());
+            }
+            return mc2Adapter;
         }
 
 
@@ -178,18 +189,12 @@
         /// </summary>
         public IMCSubscriber GetMCSubscriber()
         {
-            // This writes the same t2 field as GetT2Data, so an Identity set before or after this
-            // call lands on the handler the adapter wraps.
-            if (t2 == null)
-            {
-                t2 = new T2DataHandler();
-            }
-
             // The adapter is created and initialised once, under the name "dbfactory". Each call
-            // then returns a fresh MCSubscriber over that shared adapter.
+            // then returns a fresh MCSubscriber over that shared adapter. It wraps the handler
+            // from GetT2Data, so an Identity set before or after this call lands on that handler.
             if (mcAdapter == null)
             {
-                mcAdapter = new MCAdapter(t2);
+                mcAdapter = new MCAdapter(GetT2Data());
 
                 mcAdapter.Init("dbfactory");
             }
@@ -205,20 +210,9 @@
         /// </summary>
         public IMC2Subscriber GetMC2Subscriber(string name)
         {
-            if (t2 == null)
-            {
-                t2 = new T2DataHandler();
-            }
-
-            // One MC2 adapter serves both GetMC2Subscriber and GetMC2Publisher, and it is created
-            // without any Init call.
-            if (mc2Adapter == null)
-            {
-                mc2Adapter = new MC2Adapter(t2);
-            }
             // The numeric arguments are passed through as fixed values, so every subscriber gets
             // the same settings whatever its name.
-            var result = mc2Adapter.GetSubscriber(name, 3000, 256, 512);
+            var result = GetMC2Adapter().GetSubscriber(name, 3000, 256, 512);
             return result;
         }
 
@@ -227,17 +221,8 @@
         /// </summary>
         public IMC2Publisher GetMC2Publisher(string name)
         {
-            if (t2 == null)
-            {
-                t2 = new T2DataHandler();
-            }
-
-            if (mc2Adapter == null)
-            {
-                mc2Adapter = new MC2Adapter(t2);
-            }
             // Publishers likewise receive fixed settings for every name.
-            var result = mc2Adapter.GetPublisher(name, 10, 5000, false);
+            var result = GetMC2Adapter().GetPublisher(name, 10, 5000, false);
 
             return result;
         }
